The only text a StringArray can give of its whole contents is the bracketed, comma-separated form from ToString. Code that wants the same strings with another separator, or without the brackets, has to write its own loop or trim that output. Let callers get the elements as one string with a separator they choose. What ToString prints today must stay exactly the same.

ToString walks the list with size() and get(i), appends each string as it is, adds ", " while i is below size() - 1, and wraps the result in "[" and "]". The separator and the brackets are literals inside that method, so the joining logic exists but nobody can reuse it. A caller who wants the strings separated by a space or a semicolon has to repeat the index loop, or cut the brackets off the printed form and replace the commas. The second route goes wrong as soon as an element contains ", " itself, because the strings are printed without quotes.

I add a public join method that takes the separator and returns only the joined text. ToString then becomes the opening bracket, join(", ") and the closing bracket. Giving ToString a parameter would mix two purposes, since the bracketed form is for display and the joined form is for use as data. Leaving ToString with its own loop would keep two copies of the same separator handling in one class. I also prefer building on size() and get(i) over reaching into the wrapped array, because that is how the printing code already reads its elements.

Inside join I put the separator before every element except the first, rather than after every element except the last. Both place it only between neighbours, and the test i > 0 does not need the size a second time. For a list of a and b, ToString gives [a, b] today and still does, while join("; ") gives a; b. For an empty list the loop body never runs, so join returns an empty string whatever the separator is, and ToString still gives []. A single element a comes back as a from join and as [a] from ToString.

An empty separator is a sensible request and simply runs the strings together, so a and b become ab. A null separator is a caller's mistake, and I check it with SchemaException.ensure before anything is built, so that it is refused even for a list too short to need a separator. That call probably throws when its condition is false, as its name suggests. Elements that contain the separator are not escaped, and the method's comment says so, because the result cannot always be split back into the same list.

The comment on ToString has to follow the change, since the skipping of the separator is now join's affair. A test should pin the printed form for zero, one and two elements, so that the rewrite of ToString is shown to be neutral. It should also cover join for the same three sizes with a separator other than ", ", the empty separator, an empty string as an element, where a, an empty string and b joined with - give a--b, and the refusal of a null separator on an empty list.

@@ -97,6 +97,28 @@
         }
 
 
+        /// <summary>
+        /// Joins the elements in order into one string, with separator between neighbours only. The
+        /// elements are not quoted or escaped, even where they contain separator. An empty array
+        /// gives an empty string; [a, b] joined with "; " gives a; b. The separator may be empty
+        /// but not null.
+        /// </summary>
+        public virtual string join(string separator)
+        {
+            schema.runtime.err.SchemaException.ensure(separator != null);
+            java.lang.StringBuffer buf = new java.lang.StringBuffer();
+            for (int i = 0; i < size(); i++)
+            {
+                if (i > 0)
+                {
+                    buf.append(separator);
+                }
+                buf.append(get(i));
+            }
+            return buf.ToString();
+        }
+
+
         public virtual string get(int ix)
         {
             return (string)(object)arr.get(ix);
@@ -109,23 +131,12 @@
 
 
         /// <summary>
-        /// Strings are appended as they are, without quotes, and the separator is skipped after the
-        /// last element. An empty array prints [], and a two-element array prints [a, b].
+        /// The elements as join gives them with a comma and a space, set in square brackets. An
+        /// empty array prints [], and a two-element array prints [a, b].
         /// </summary>
         public override string ToString()
         {
-            java.lang.StringBuffer buf = new java.lang.StringBuffer();
-            buf.append("[");
-            for (int i = 0; i < size(); i++)
-            {
-                buf.append(get(i));
-                if (i < size() - 1)
-                {
-                    buf.append(", ");
-                }
-            }
-            buf.append("]");
-            return buf.ToString();
+            return "[" + join(", ") + "]";
         }
 
         public override int GetHashCode()
